File downloads from the local host always come back whole, with status 200, whatever the client asks for. A client that sends a Range header to resume an interrupted download of signed content, or to fetch only part of a large file, still receives every byte again. Nothing tells clients that ranges could work at all. File responses should honour a single byte range with a 206 partial reply. A range that lies past the end should get a 416 reply that states the real size. Requests without a Range header must behave exactly as today.

Today `FileResult.ApplyTo` calls `base.ApplyTo(ctx)` first. That writes `StatusCode` and the CORS headers. It then sets `ContentLength64` to `Content.Length`, adds an attachment content-disposition and the content type, and writes the whole array from offset 0. The request is never consulted beyond what the base class does for the Origin check. So a `Range: bytes=500-` header gets the same 200 and the same full body as a plain request. No `Accept-Ranges` header is ever sent, so a client has no way to know that asking for a part would ever be useful.

The content is already held completely in memory as `Content`, so serving a slice costs almost nothing. `OutputStream.Write` takes an offset and a count anyway. The work lies in interpreting the header, choosing the right status, and keeping the headers consistent with the bytes that are actually written.

The awkward part is the status. `Result.ApplyTo` writes `this.StatusCode`. The simplest route would be for `FileResult` to assign `StatusCode = HttpStatusCode.PartialContent` before calling the base. But that mutates the result object on the basis of one request. I would rather keep the result as the handler built it. So I split the base method: `ApplyTo` becomes a one-line call to a new protected `ApplyStatus(ctx, statusCode)`, which holds the existing body unchanged. It sets the numeric status, echoes the Origin for allowed origins, and adds the allowed-methods header. `TextResult` and `JsonResult` keep calling `base.ApplyTo` and see no difference. `FileResult` calls `ApplyStatus` directly with whichever code fits the request. A new overload of `ApplyTo` or a flag on `Result` would also work, but it would widen the public surface for a concern only file responses have.

Ranges apply only when the result's own `StatusCode` is OK. A handler that returns a file with an error status should keep that status, and the client should get the whole body. Turning a 500 into a 206 would be wrong. The same check decides whether `Accept-Ranges: bytes` is advertised.

For parsing, I accept exactly one range in the `bytes=` unit, in its three shapes. `start-end` is a closed range. `start-` means from start to the end. `-N` means the last N bytes. Anything I do not understand falls back to the full 200 response rather than an error, which the specification allows. That covers another unit, a missing dash, non-numeric parts, an end before the start, or a comma-separated multi-range. Serving multiple ranges would need a multipart/byteranges body, which is a lot of machinery for callers that only resume downloads.

Numbers are parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, and the result does not depend on the machine's locale. This needs `System.Globalization` among the usings. `TryParseNumber("")` fails, so `bytes=-` with both sides empty falls back to the full response.

A request is unsatisfiable when the start lies at or past the end of the content, or when the suffix length is zero. With empty content every range is unsatisfiable except an open `start-` range, which falls back to the full response. For those cases the reply is 416 with `Content-Range: bytes */<length>`, a zero content length and no body. The client learns the real size and can retry sensibly. An end beyond the last byte is not an error. It is clamped to `total - 1`, and a suffix longer than the content simply yields the whole content as a 206.

`If-Range` needs care. It makes the range conditional on an ETag or date matching. This class has no validators to compare against, so when `If-Range` is present I serve the full content. The specification permits that, and it never hands a client a slice of content that might have changed.

To keep the parsing readable I use a small private enum with the values Full, Partial and Unsatisfiable, plus a static `ParseRange` that returns one of them and reports offset and count through out parameters. Both out values always hold the full-content defaults unless the outcome is Partial. That keeps `ApplyTo` free of special cases for the normal path.

Some things stay as they are. For 200 and 206 the content-disposition header, with the file name or `content`, is set exactly as before, and so is the sniffed `ContentType`. The type is still detected from the full `Content`, not the slice, which is right because a slice may not carry the file signature. The CORS headers come from the same code as before. The 416 reply carries neither content-disposition nor a content type, since it has no body.

Some examples with a 1000-byte content. A request without Range gets 200, `Accept-Ranges: bytes`, a content length of 1000 and all bytes. The only difference from today is the added Accept-Ranges header. `Range: bytes=0-499` today gives 200 with 1000 bytes. Now it gives 206, `Content-Range: bytes 0-499/1000`, a content length of 500, and bytes 0 to 499. `Range: bytes=-200` gives 206 with `Content-Range: bytes 800-999/1000` and 200 bytes. `Range: bytes=900-5000` is clamped to 900-999 with 100 bytes. `Range: bytes=1000-` gives 416 with `Content-Range: bytes */1000` and an empty body. `Range: bytes=0-99,200-299` gives the full 200 response.

The write call casts offset and count to int. That is safe because both are bounded by `Content.Length`, which is an int, and count is at least 1 whenever the outcome is Partial. The suffix computation `total - suffix` cannot overflow, since both values are non-negative longs, and `Math.Max` keeps the start at zero or above.

Callers in the action code build `FileResult` with signed content and a content type. None of them set a non-OK status, so they all gain range support without changes. Every JSON and text result, including the web server's 403, 404 and 500 replies, goes through the unchanged `Result.ApplyTo` path. The header comment at the top of the file gets one sentence about ranges, and the comment that now sits above `ApplyStatus` explains why that method exists.

A test should pin down several things. The status, Content-Range and body bytes for `start-end`, `start-` and `-N`. Clamping of an end past the last byte. The 416 response with its `*/length` form for a start at the end, for a zero suffix and for empty content. The fallback to a full 200 for multi-range, an unknown unit, garbage and `If-Range` requests. That a `FileResult` with a non-OK status ignores Range and gets no Accept-Ranges header. That `StatusCode` on the result object still reads OK after a partial reply.

@@ -2,8 +2,10 @@
  * Turns handler results into HTTP responses. Result sets the status code and CORS headers, and its
  * subclasses write text, JSON or file bytes. Each ApplyTo sets content headers and length before
  * writing the body, because HttpListenerResponse headers cannot change once output has started.
+ * File results also answer a single byte-range request with the requested slice of the content.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel.Security;
 using System.Text;
@@ -20,7 +22,15 @@
 
         public virtual void ApplyTo(HttpListenerContext ctx)
         {
-            ctx.Response.StatusCode = Convert.ToInt32(StatusCode);
+            ApplyStatus(ctx, StatusCode);
+        }
+
+        // Writes the given status code together with the CORS headers. Subclasses use this when
+        // a particular request is answered with another code than StatusCode, so that the result
+        // object itself is left unchanged.
+        protected void ApplyStatus(HttpListenerContext ctx, HttpStatusCode statusCode)
+        {
+            ctx.Response.StatusCode = Convert.ToInt32(statusCode);
             // The request's Origin is echoed back only for allowed origins, or * when the header
             // is absent; the allowed methods header is added to every response.
             if (WebServer.IsAllowedOrigin(ctx.Request))
@@ -110,6 +120,15 @@
         }
 
         public byte[] Content { get; set; }
+
+        // How a request's Range header is answered: the whole content, one slice of it, or a
+        // 416 reply when the range lies outside the content.
+        private enum RangeOutcome
+        {
+            Full,
+            Partial,
+            Unsatisfiable
+        }
 
 
         protected string _contentType;
@@ -136,12 +155,99 @@
 
         public override void ApplyTo(HttpListenerContext ctx)
         {
-            base.ApplyTo(ctx);
-            ctx.Response.ContentLength64 = Content.Length;
+            long offset = 0;
+            long count = Content.Length;
+            // Byte ranges are honoured only for a successful result; files sent with another
+            // status keep it and are always sent whole.
+            bool rangesAllowed = StatusCode == HttpStatusCode.OK;
+            var outcome = rangesAllowed
+                ? ParseRange(ctx.Request, Content.Length, out offset, out count)
+                : RangeOutcome.Full;
+
+            if (outcome == RangeOutcome.Unsatisfiable)
+            {
+                // Nothing is sent; Content-Range tells the client how large the content is.
+                ApplyStatus(ctx, HttpStatusCode.RequestedRangeNotSatisfiable);
+                ctx.Response.AddHeader("Accept-Ranges", "bytes");
+                ctx.Response.AddHeader("Content-Range", $"bytes */{Content.Length}");
+                ctx.Response.ContentLength64 = 0;
+                return;
+            }
+
+            ApplyStatus(ctx, outcome == RangeOutcome.Partial ? HttpStatusCode.PartialContent : StatusCode);
+            if (rangesAllowed)
+                ctx.Response.AddHeader("Accept-Ranges", "bytes");
+            if (outcome == RangeOutcome.Partial)
+                ctx.Response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{Content.Length}");
+            ctx.Response.ContentLength64 = count;
             // The bytes are sent as a download, named content when no file name was given.
             ctx.Response.Headers.Add("content-disposition", $"attachment; filename=\"{FileName ?? "content"}\"");
             ctx.Response.ContentType = ContentType;
-            ctx.Response.OutputStream.Write(Content, 0, Content.Length);
+            ctx.Response.OutputStream.Write(Content, (int)offset, (int)count);
+        }
+
+        private static RangeOutcome ParseRange(HttpListenerRequest request, long total, out long offset, out long count)
+        {
+            offset = 0;
+            count = total;
+
+            var header = request.Headers["Range"];
+            // There are no validators to compare If-Range against, so such requests get the
+            // full content, which is always a valid answer.
+            if (string.IsNullOrEmpty(header) || request.Headers["If-Range"] != null)
+                return RangeOutcome.Full;
+
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return RangeOutcome.Full;
+
+            var spec = header.Substring(6).Trim();
+            // Only a single range is served; multi-range requests get the whole content.
+            if (spec.Length == 0 || spec.Contains(","))
+                return RangeOutcome.Full;
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return RangeOutcome.Full;
+
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long start, end;
+
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the final N bytes.
+                long suffix;
+                if (!TryParseNumber(last, out suffix))
+                    return RangeOutcome.Full;
+                if (suffix == 0 || total == 0)
+                    return RangeOutcome.Unsatisfiable;
+                start = Math.Max(0, total - suffix);
+                end = total - 1;
+            }
+            else
+            {
+                if (!TryParseNumber(first, out start))
+                    return RangeOutcome.Full;
+                if (last.Length == 0)
+                    end = total - 1;
+                else if (!TryParseNumber(last, out end))
+                    return RangeOutcome.Full;
+                if (end < start)
+                    return RangeOutcome.Full;
+                if (start >= total)
+                    return RangeOutcome.Unsatisfiable;
+                end = Math.Min(end, total - 1);
+            }
+
+            offset = start;
+            count = end - start + 1;
+            return RangeOutcome.Partial;
+        }
+
+        private static bool TryParseNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
     }
